The voice tests exercise reconnecting only through the mic test's own loopback stream. Nothing checks that ordinary talking is heard again after a reconnect, that the voice status is still healthy afterwards, or that a mute typed before a reconnect still holds once all streams have been reset. A reconnect that drops the mute list, or leaves the session with decode errors or a broken backend, would currently pass the suite. Cover these reconnect paths, read the voice status after the existing reconnect run, and make sure a saved mute is not written twice.

The class drives a host through a scripted run. It holds B to talk, holds H to announce and types voice, voice test and vmute. It then checks screen markers, audio lines and the counters in the "[console] voice on" status line through the Count helper. Count pulls the number after a label and throws if the label is missing, which fails the test loudly enough.

Only LoopbackAfterReconnectAndAnnounceNeedsAdmin uses the reconnect command. Its script ends with "audio" and "quit". It asserts that no announcement started without admin, that a "[screen]" line shows "● you (mic test)", and that no "[audio] playing" line mentions RustyVoice_-1. It never types voice, so it never reads the status after the reconnect. If the reset after a reconnect left the voice backend unhealthy or produced decode errors, this test would not notice.

Two reconnect paths are not covered at all. The first is normal talking with "● Player" heard back. The loopback test proves only that the mic-test stream comes back, and that stream may be handled apart from the regular speaker streams. The second is muting. MuteSilencesSpeakerButNotAnnouncements shows that a mute silences the speaker and is saved as "Muted = player", but it never reconnects. Since a reconnect resets every stream, a per-stream mute flag could easily be lost there, and nothing would catch it.

I want to avoid rewriting the existing tests around these cases. Their timing is tuned: the mute test cuts its output at the first "Sprach-Durchsage" to split the muted part from the announced part, and a reconnect in the middle of that would make the cut harder to reason about. I keep them as they are and add two focused runs. For the loopback test I only append "type voice" after "audio", just before "quit". That comes after every existing step, so the screen and audio checks see the same output as before. The new status line then lets me assert "steam ok", a positive sent count and zero decode errors. I do not assert on received there. The loopback may not count as received traffic, and the first test only shows received going up from hearing Player.

The first new test, TalkIsHeardAfterReconnect, waits 2.5 seconds, reconnects, waits 1.5, holds B for 1.5, waits 0.6, takes a screen, waits 1, then runs audio, types voice and quits. No screen is taken before the reconnect, so any "● talking" and "● Player" in the output must come from the new session. Today an output that shows "● talking" but no "● Player" after a reconnect passes the suite, because no test looks for it. The new test fails on it through r.Contains. The single status line must show "steam ok", sent above 0, received above 0 and decode errors equal to 0. I also repeat the RustyVoice_-1 check and the empty "[Warning" check from the other tests, because a reconnect is exactly when a stale id or a warning would appear.

Counters may or may not reset on reconnect. The program does not tell us, so I only require them to be positive after talking in the new session, never a particular relation to values before it.

The second new test, MuteSurvivesReconnect, types "vmute player", waits 0.5 seconds, reconnects, then holds B and takes a screen, the audio list and the voice status. The screen lines must contain "● talking", so the mic is live, and no "● Player". There must be no "[audio] playing" line at all, since no mic test and no announcement run in this script. The status must show sent above 0 and no decode errors. I leave received unchecked, because a muted speaker may or may not be counted. The config must hold "Muted = player" exactly once. I use Assert.Single with the same trimmed comparison the mute test uses, so a reconnect that saves the mute list again and appends a duplicate line is caught. The existing Assert.Contains would not catch that.

As an example, take a run where the mute list is kept only in the per-stream state that a reconnect clears. The new test's screen then shows "● Player" after hold B, so the DoesNotContain check fails. The existing mute test would still pass, because it never reconnects. In a run where the mute survives, the screen shows only "● talking", the audio list has no playing lines, and the config has one "Muted = player" line.

The header comment says the tests cover the mic stream after a reconnect and a muted name. It needs to mention that talking and muting are now also checked across a reconnect, so it stays accurate. I touch nothing else. Count stays as it is, and all four existing scripts keep their steps and order; the only change is one extra trailing "type voice" in the loopback run.

@@ -3,6 +3,8 @@
  * test for the mic loop, then checks screen markers, chime sounds and the counters in the voice
  * status line. The tests cover that announcing needs admin, that the mic stream plays after a
  * reconnect and that a muted name is silent and saved while announcements still get through.
+ * Reconnects are also checked for ordinary talking, which must be heard again with a healthy
+ * voice status, and for a mute typed before the reconnect, which must still hold afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,13 +50,32 @@
     {
         var r = new HostRun().Run("-crowd_lowend 0",
             "wait 2.5", "hold H 1", "wait 1.2", "type voice test", "hold B 1", "wait 1.5", "reconnect", "wait 1.5",
-            "hold B 1.5", "wait 1", "screen", "wait 2.5", "audio", "quit");
+            "hold B 1.5", "wait 1", "screen", "wait 2.5", "audio", "type voice", "quit");
         // Without admin the H key must not start an announcement.
         Assert.False(r.Has("Sprach-Durchsage") || r.Has("ANNOUNCING"), r.Output);
         var screen = r.Lines("[screen]");
         Assert.Contains(screen, l => l.Contains("● you (mic test)"));
         // No playing stream may be left with id -1 at the end.
         Assert.DoesNotContain(r.Lines("[audio] playing"), l => l.Contains("RustyVoice_-1"));
+        // The voice status after the reconnect must show a healthy session that has sent again.
+        var status = r.Lines("[console] voice on").Single();
+        Assert.Contains("steam ok", status);
+        Assert.True(Count(status, "sent") > 0 && Count(status, "decode errors") == 0, status);
+    }
+
+    /// <summary>Ordinary talking must be heard again after a reconnect, with the counters of the new session moving.</summary>
+    [Fact]
+    public void TalkIsHeardAfterReconnect()
+    {
+        var r = new HostRun().Run("-crowd_lowend 0",
+            "wait 2.5", "reconnect", "wait 1.5", "hold B 1.5", "wait 0.6", "screen", "wait 1", "audio", "type voice", "quit");
+        // No screen is taken before the reconnect, so the markers must come from the new streams.
+        r.Contains("● talking", "● Player");
+        var status = r.Lines("[console] voice on").Single();
+        Assert.Contains("steam ok", status);
+        Assert.True(Count(status, "sent") > 0 && Count(status, "received") > 0 && Count(status, "decode errors") == 0, status);
+        Assert.DoesNotContain(r.Lines("[audio] playing"), l => l.Contains("RustyVoice_-1"));
+        Assert.Empty(r.Lines("[Warning"));
     }
 
     /// <summary>A muted name (any case) is silent and kept in the config; announcements still get through.</summary>
@@ -75,4 +96,21 @@
         // The mute is saved exactly as typed, in lower case.
         Assert.Contains(r.File("config/rusty.crowd.cfg").Split('\n'), l => l.Trim() == "Muted = player");
     }
+
+    /// <summary>A mute typed before a reconnect still holds afterwards and is stored only once.</summary>
+    [Fact]
+    public void MuteSurvivesReconnect()
+    {
+        var r = new HostRun().Run("-crowd_lowend 0",
+            "wait 2.5", "type vmute player", "wait 0.5", "reconnect", "wait 1.5",
+            "hold B 1.5", "wait 1", "screen", "audio", "type voice", "quit");
+        var screen = r.Lines("[screen]");
+        Assert.Contains(screen, l => l.Contains("● talking"));
+        Assert.DoesNotContain(screen, l => l.Contains("● Player"));
+        Assert.Empty(r.Lines("[audio] playing"));
+        // The mic still sends while the muted speaker is dropped on this side.
+        var status = r.Lines("[console] voice on").Single();
+        Assert.True(Count(status, "sent") > 0 && Count(status, "decode errors") == 0, status);
+        Assert.Single(r.File("config/rusty.crowd.cfg").Split('\n'), l => l.Trim() == "Muted = player");
+    }
 }
